The root canvas of the casting and skill graphics can only snap between invisible and fully visible, so a character pops in at the start of a cast and vanishes in a single frame at the end. Callers should be able to fade the canvas in and out over a duration they choose. The graphics must keep drawing until a fade-out finishes, and the caller should be able to learn when it has. Fades should follow the playback speed set for the graphics. The instant show and hide stay available and override a running fade.

ShowCanvas sets the root alpha to 1 and HideCanvas disables both graphics and zeroes that alpha, each within a single call. Nothing in between is on offer, so a caller that wants a soft entrance or exit has no way to ask for one. The class keeps the CanvasGroup in a private field, so a subclass cannot tween it through that field either. CustomizationAction hides the canvas itself and also starts animations with completion handlers, so the end of a cast is probably where the abrupt cut shows most.

The awkward part is the way out. HideCanvas disables the two SkeletonGraphic renderers immediately, so a caller who lowered the alpha gradually and also called HideCanvas would be fading something that no longer draws. A fade-out therefore has to leave the renderers alone while the alpha falls and do the real hiding at the end. That ordering belongs in this class, which owns both the renderers and the group, and not in each caller.

I add FadeInCanvas and FadeOutCanvas as separate methods and leave ShowCanvas and HideCanvas without parameters. An optional duration on the existing pair looks tidier, but CustomizationAction also implements an interface that may well declare those signatures, and a method with an optional parameter does not satisfy a parameterless interface member. Separate names also keep existing calls and delegate conversions exactly as they are.

For the animation itself I use DOTween's generic DOTween.To with a getter and setter on the alpha, which needs no new using line and does not depend on the CanvasGroup shortcut from its UI module. A coroutine would also work, but it stops when the object is deactivated and would need its own handling of playback speed. A Tween has a timeScale I can set directly, and one handle is enough to stop it.

The real risk is two writers on one alpha. Suppose a fade-out is halfway and the next cast calls ShowCanvas: without care the alpha goes to 1, the old tween pulls it back down, and its completion disables the graphics of the new cast. So ShowCanvas and HideCanvas both stop any running fade first, and a new fade stops the previous one. Whatever was requested last wins. The completion handler clears canvasFade before it does anything else, so the HideCanvas call inside it finds no fade to stop, and a callback that immediately starts a new fade does not have its handle wiped afterwards.

Take an alpha of 1 with both graphics enabled. Today HideCanvas leaves alpha 0 and both renderers disabled as soon as it returns, and that remains so. With FadeOutCanvas(0.4f) at normal speed, the call returns with the renderers still enabled, the alpha falls to 0 over 0.4 seconds, and then HideCanvas runs, followed by onHidden. If ShowCanvas arrives midway, the alpha is 1 at once, the renderers are never disabled by that fade, and onHidden is not called. I want that silence documented, because a callback meaning "hidden" must not fire for a canvas that is visible again.

Speed matters as well. SetTimeScale currently writes the value to the two graphics only. If a caller plays at 2, a fade of 0.4 seconds should take 0.2, or it trails behind the animation it accompanies. I store the value in canvasFadeTimeScale, starting at 1, so later fades pick it up, and pass it to a running fade too. A value of 0 freezes the fade along with the skeletons, which is what a pause should do; the instant methods still work in that state.

Degenerate inputs fall back to the instant behaviour. A duration of zero or less, or a missing CanvasGroup, makes FadeInCanvas call ShowCanvas and FadeOutCanvas call HideCanvas and then onHidden, so a caller waiting on the callback is not stranded. FadeInCanvas starts from the current alpha, so reversing a half-finished fade-out does not jump. Like ShowCanvas, it does not enable the graphics; they still have to be fetched through GetSpineCasting or GetSpineSkill.

A tween can outlive the component, so OnDestroy stops it before it writes to a destroyed group. I make it protected virtual because Unity calls only the most derived version. It still has to be checked whether a subclass declares its own OnDestroy; if one does, it should override this and call the base. The comments on ShowCanvas and HideCanvas also need a sentence saying that they end a running fade.

A play mode test should pin down that both renderers stay enabled during a fade-out and are disabled with alpha 0 when onHidden fires, once. A second case interrupts a fade-out with ShowCanvas, waits past the duration, and expects alpha 1, enabled renderers and no callback. A third sets the speed to 2 and expects half the time, and a fourth passes 0 and expects the callback before the call returns.

@@ -34,6 +34,11 @@
         private CanvasGroup canvasGroup;
         private CanvasGroup skillCanvasGroup;
         private CanvasGroup castCanvasGroup;
+
+        // The running fade of the root group, or null when none is running.
+        private Tween canvasFade;
+        private float canvasFadeTimeScale = 1f;
+
         public void InitializeUI()
         {
             canvasGroup = GetComponent<CanvasGroup>();
@@ -123,10 +128,11 @@
 
         /// <summary>
         /// Only raises the root alpha; the graphics themselves stay disabled until they are fetched
-        /// through GetSpineCasting or GetSpineSkill.
+        /// through GetSpineCasting or GetSpineSkill. A running fade is stopped first.
         /// </summary>
         public void ShowCanvas()
         {
+            StopCanvasFade();
             if (canvasGroup != null)
             {
                 canvasGroup.alpha = 1;
@@ -135,16 +141,80 @@
 
         /// <summary>
         /// Tolerates being called before InitializeUI because each field is null-checked. It
-        /// disables both graphics as well as zeroing the root alpha.
+        /// disables both graphics as well as zeroing the root alpha. A running fade is stopped
+        /// first.
         /// </summary>
         public void HideCanvas()
         {
+            StopCanvasFade();
             if (spine_Casting != null) spine_Casting.enabled = false;
             if (spine_Skill != null) spine_Skill.enabled = false;
             if (canvasGroup != null)
             {
                 canvasGroup.alpha = 0;
             }
+        }
+
+        /// <summary>
+        /// Raises the root alpha to 1 over the given seconds, starting from its current value. As
+        /// with ShowCanvas, the graphics must still be fetched before they draw.
+        /// </summary>
+        public void FadeInCanvas(float duration)
+        {
+            if (canvasGroup == null || duration <= 0f)
+            {
+                ShowCanvas();
+                return;
+            }
+
+            StartCanvasFade(1f, duration, null);
+        }
+
+        /// <summary>
+        /// Keeps the graphics drawing while the root alpha falls to 0, then hides them through
+        /// HideCanvas and calls onHidden. A fade cut short by another show, hide or fade never
+        /// calls onHidden.
+        /// </summary>
+        public void FadeOutCanvas(float duration, System.Action onHidden = null)
+        {
+            if (canvasGroup == null || duration <= 0f)
+            {
+                HideCanvas();
+                onHidden?.Invoke();
+                return;
+            }
+
+            StartCanvasFade(0f, duration, () =>
+            {
+                HideCanvas();
+                onHidden?.Invoke();
+            });
+        }
+
+        private void StartCanvasFade(float alpha, float duration, System.Action onComplete)
+        {
+            StopCanvasFade();
+            canvasFade = DOTween.To(() => canvasGroup.alpha, value => canvasGroup.alpha = value, alpha, duration)
+                .OnComplete(() =>
+                {
+                    // Cleared first, so that onComplete may start another fade.
+                    canvasFade = null;
+                    onComplete?.Invoke();
+                });
+            canvasFade.timeScale = canvasFadeTimeScale;
+        }
+
+        private void StopCanvasFade()
+        {
+            if (canvasFade == null) return;
+
+            canvasFade.Kill();
+            canvasFade = null;
+        }
+
+        protected virtual void OnDestroy()
+        {
+            StopCanvasFade();
         }
 
         public void ShowCasting()
@@ -264,6 +334,10 @@
         {
             if (spine_Casting != null) spine_Casting.timeScale = timescale;
             if (spine_Skill != null) spine_Skill.timeScale = timescale;
+
+            // Fades keep pace with the graphics, both the running one and later ones.
+            canvasFadeTimeScale = timescale;
+            if (canvasFade != null) canvasFade.timeScale = timescale;
         }
 
         /// <summary>
